The preview control's refresh logic is harder to follow than it should be. A failed refresh can be reported from two nested places that show the same error box, first loading works by faking a button click, and the two handlers that switch the admin preview mark repeat the same document check. Tidy this up so that refreshing, error reporting and the mark each have one obvious home. Nothing the user sees may change: same trigger points, same messages, one box per failure, and still silence when there is no form or explorer.

The refresh path is spread over three methods that overlap. OnLoad calls btnRefresh_Click with the control itself as sender, purely to reach the code behind the button. That handler checks MainForm and MainForm.Explorer, then calls RefreshTree inside a try that catches IMException. RefreshTree wraps its own whole body in a second try that catches IndustryModelException. Both catch blocks show the exception's message under Resources.Error with an OK button and the error icon, so the same call is written out twice, once with a fully qualified MessageBox and once without.

The cause is that no method owns the refresh as an operation. The click handler is the entry point, the guard and one of the error reporters, while RefreshTree is the worker and the other reporter. Anyone changing how a failure is presented has to find both boxes and work out whether a single failure can reach both. It cannot, because the inner catch swallows what it handles, but that takes a careful read to see.

I want a RefreshPreview method that holds the guard and the only try, called by both OnLoad and the click handler. RefreshTree then only copies the definitions and redraws. The event handler goes back to being a handler, and loading no longer passes a sender and event arguments that nobody looks at. The comment in OnLoad about nothing happening when MainForm or its Explorer is unset stays true, since the guard moves along with the try.

The tempting shortcut is to keep only the IMException catch and assume it covers the other type. The name suggests that IndustryModelException probably derives from it, but these lines do not prove that, and if it were wrong an error that is handled today would escape. So I keep both types as sibling catch clauses, IndustryModelException first. That order mirrors today's inner-before-outer handling, and it is the order the compiler demands if the first is a subclass of the second. The one arrangement that would not compile is the reverse inheritance, which is unlikely given the names, and a build settles it. Both clauses hand the message to a small ShowError helper, so the box is described once.

Take a refresh that throws an IndustryModelException with the message "Model is closed". Today RefreshTree catches it, shows one box with that text and returns normally, so the outer catch never runs. Afterwards it leaves RefreshTree, the first clause in RefreshPreview catches it, and the same single box appears. A plain IMException saying "Query failed" passes the inner catch today and is shown by the outer one; afterwards the second clause shows it. Nothing follows the inner try inside RefreshTree or the call to it in the handler, so moving the catch outwards skips no work.

The admin preview handlers have the same kind of repetition on a smaller scale. Losing focus and releasing the mouse both test stvExplorer.Document for null and then set IsAdminPreview, differing only in the value. A SetAdminPreview method taking that value leaves each handler with one line stating its intent. With a Document present, a mouse release still sets true and a lost focus still sets false; with no Document, both still do nothing.

Some edges should stay exactly as they are. The definitions are cleared before they are copied, so a failure halfway through still leaves the view partly filled, and I am not changing that here. The guard stays outside the try, so an exception from reading MainForm.Explorer there is still not turned into a box. MainForm hands itself to this control and elsewhere sets the property to null; neither assignment is affected, and a refresh with a null MainForm still returns quietly.

A test, if the form types can be stood up at all, should pin down that loading and clicking both fill the view from the explorer's definitions, that each of the two exception types produces exactly one box carrying its own message, and that a null MainForm or Explorer produces neither a refresh nor a box. For the mark, it is enough to check true after a mouse release, false after focus is lost, and no exception without a Document.

@@ -37,7 +37,7 @@
 			base.OnLoad(e);
 			// Fills the tree when the control is first shown. Nothing happens if MainForm or its
 			// Explorer is not yet set.
-			btnRefresh_Click(this, e);
+			RefreshPreview();
 		}
 
 		public MainForm MainForm
@@ -53,48 +53,61 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			RefreshPreview();
+		}
+
+		// Used on load and by the button. All errors of a refresh are reported here.
+		private void RefreshPreview()
+		{
 			if (MainForm != null && MainForm.Explorer != null)
 			{
 				try
 				{
 					RefreshTree();
 				}
-				catch (Autodesk.Map.IM.Exception.IMException ee)
+				catch (Autodesk.Map.IM.Exception.IndustryModelException ex)
 				{
-					MessageBox.Show(ee.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(ex.Message);
+				}
+				catch (Autodesk.Map.IM.Exception.IMException ex)
+				{
+					ShowError(ex.Message);
 				}
 			}
 		}
 
 		private void stvExplorerLostFocus(object sender, EventArgs e)
 		{
-			if (stvExplorer.Document != null) stvExplorer.Document.IsAdminPreview = false;
+			SetAdminPreview(false);
 		}
 
 		private void stvExplorer_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Paired with stvExplorerLostFocus, so the admin-preview flag is set only while the
 			// user is working in this tree.
-			if (stvExplorer.Document != null) stvExplorer.Document.IsAdminPreview = true;
+			SetAdminPreview(true);
+		}
+
+		private void SetAdminPreview(bool isAdminPreview)
+		{
+			if (stvExplorer.Document != null) stvExplorer.Document.IsAdminPreview = isAdminPreview;
 		}
 
 		private void RefreshTree()
 		{
-			try
-			{
-				// Reload the tree definitions, othervise we refresh the tree of the desktop
-				stvExplorer.Definitions.Clear();
-				// If the explorer has no definitions, the view is left with none and the refresh
-				// shows an empty tree.
-				foreach (TreeDefinition td in MainForm.Explorer.Definitions)
-					stvExplorer.Definitions.Add(td);
+			// Reload the tree definitions, othervise we refresh the tree of the desktop
+			stvExplorer.Definitions.Clear();
+			// If the explorer has no definitions, the view is left with none and the refresh
+			// shows an empty tree.
+			foreach (TreeDefinition td in MainForm.Explorer.Definitions)
+				stvExplorer.Definitions.Add(td);
 
-				stvExplorer.RefreshTree();
-			}
-			catch (Autodesk.Map.IM.Exception.IndustryModelException ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			stvExplorer.RefreshTree();
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
